A ranking tile shows the player's current rank, but nothing tells them whether that is better or worse than last time. The tile only takes the current rank and writes it out, so a screen that knows the earlier rank has nowhere to put it. Let a tile optionally be given the earlier rank and show the movement: how many places up or down, or that it is unchanged. The marks and colours should be adjustable in the inspector. Show no movement when either rank is unknown, and leave tiles without this display as they are.

The tile's Rank setter is write-only in the strictest sense. It takes an int, puts it into the RKG_NOW_RANK_FORMAT string if rankLabel is assigned, and forgets it. Once the text is written, the tile has no number it could compare with anything, and it accepts no second number that would stand for an earlier standing.

That is a real gap for a ranking button. A player who reads a rank of 5 cannot tell whether they climbed from 8 or slid from 2. A screen could squeeze the information into one of the existing texts, but then every screen would repeat the same subtraction, the same choice of direction and the same treatment of a missing earlier rank. The tile already owns the presentation of the rank, so the comparison belongs here.

The header comment describes a pattern I can follow. The data and asset setters each store their value and initialise the icon once both are present. A rank movement has the same shape: two values arrive separately, and the display only makes sense when both are there. So I keep the current rank in _rank, add a PreviousRank setter that fills _previousRank, and let both call one method, RankChangeInit, that decides what to show.

The obvious alternative is a single setter that takes a ready-made difference. I decide against it because it pushes the sign convention onto callers, and rank differences are easy to get backwards: a smaller number is a better place. It also cannot tell "no earlier rank" from "no change", since both would naturally arrive as 0. Taking the earlier rank itself keeps the two cases apart and lets the tile own the direction.

The other alternative is a method taking both ranks at once. That would leave Rank as a second, competing way of setting the same thing, and a caller who used only one of them could leave the two labels disagreeing. With a property beside Rank, existing assignments keep their meaning, and a screen that wants the movement needs just one more assignment.

The direction comes from subtracting the current rank from the previous one. With Rank 5 and PreviousRank 8, the present lines give only the formatted rank for 5. Under the new lines that text is the same, and the movement is 8 minus 5, which is 3, so the new label reads ▲3 in the rise colour. With Rank 9 and PreviousRank 7 the movement is -2, and the label reads ▼2 in the fall colour, because the sign is dropped once the mark carries it.

Equal ranks get their own text, a hyphen by default, and not ▲0 or a blank. A blank already means that there is nothing to compare, and a player who held their place should not look the same as one with no earlier standing. If a designer prefers silence for that case, clearing rankKeepText in the inspector gives it.

Unknown ranks need a rule. Ranks count from 1, so I treat anything lower as not known. That makes the default value of an int field do useful work: before a setter has run, the stored value is 0 and the label stays empty. It also gives callers a plain way to say that a player was unranked last time, by assigning 0. I leave the rank text alone for such values; Rank 0 still goes through the same format call as today.

Assignment order should not matter. If Rank arrives first, _previousRank is still 0 and the movement label is empty; when PreviousRank arrives, the method runs again and fills it. The reverse order ends in the same state. There is one trap in reuse: a tile given a new Rank without a new PreviousRank compares against the old one. A screen that recycles tiles should assign both, with 0 for no earlier rank, and the property's comment says how to clear it.

The new label may well be laid out in the editor with sample text in it, and a screen that never supplies an earlier rank might otherwise leave that sample showing. So Awake calls RankChangeInit as well. Because the method works from the stored values and does not blindly clear the label, it is also harmless when setters have run before the object wakes, as can happen with an inactive object: it simply writes the right answer again.

The label is optional in the same way as rankLabel. If rankChangeLabel is not assigned, RankChangeInit returns at once and nothing else about the tile differs. Existing prefabs have no value for the new reference, so they fall into that case, and callers that assign only Rank see the rank text they see now. The two ranks are still stored, which costs nothing worth worrying about.

The marks and colours are serialized fields with defaults. The triangles are the part I trust least, since the font on a given label may lack those glyphs, and a designer can then type another mark without touching code. I use a plain prefix and not a format string, because a mistyped placeholder would throw at runtime, whereas any prefix is safe. Keeping these texts in the inspector also avoids depending on new localization keys that would have to be added elsewhere.

Colour is set only when there is a movement to show; the empty case leaves it alone because nothing is drawn. Each colour replaces the label's own one entirely, alpha included, so the fields are where a designer tunes the look, not the label. A small helper, SetRankChange, writes text and colour together, so no branch can update one and forget the other. Overflow is not a concern in the subtraction, as both values are at least 1 by then.

A test should pin the direction first, since that is the easiest thing to invert: 8 to 5 must be a rise of 3, and 7 to 9 a fall of 2. It should then check equal ranks, both assignment orders, an earlier rank of 0 giving an empty label, and a return to 0 after a movement was shown. Finally, a tile without the new label should accept both setters quietly and still write its rank text.

@@ -1,7 +1,9 @@
 /*
  * One ranking button tile for a ranking type. Awake fills an empty button label from the type. The
  * data and asset setters each store their value and initialise the icon once both are present, and
- * the other setters write optional labels.
+ * the other setters write optional labels. Rank and PreviousRank are also stored, so that the
+ * optional rank movement label can be filled once both are known. Awake brings that label in line
+ * with the stored ranks too.
  */
 using System;
 using UnityEngine;
@@ -55,12 +57,48 @@
 		[SerializeField]
 		private UILabel rankLabel;
 
+		/// <summary>[UILabel]前回からの順位変動のテキスト</summary>
+		[SerializeField]
+		private UILabel rankChangeLabel;
+
+		/// <summary>順位が上がった時に数字の前に付ける記号</summary>
+		[SerializeField]
+		private string rankUpMark = "▲";
+
+		/// <summary>順位が下がった時に数字の前に付ける記号</summary>
+		[SerializeField]
+		private string rankDownMark = "▼";
+
+		/// <summary>順位が変わらない時のテキスト</summary>
+		[SerializeField]
+		private string rankKeepText = "-";
+
+		/// <summary>順位が上がった時の文字色</summary>
+		[SerializeField]
+		private Color rankUpColor = new Color(0.9f, 0.3f, 0.3f);
+
+		/// <summary>順位が下がった時の文字色</summary>
+		[SerializeField]
+		private Color rankDownColor = new Color(0.3f, 0.5f, 0.9f);
+
+		/// <summary>順位が変わらない時の文字色</summary>
+		[SerializeField]
+		private Color rankKeepColor = Color.white;
+
+		// Ranks count from 1; 0 means that the rank has not been given.
+		private int _rank;
+
+		private int _previousRank;
+
 		private CharacterIconBase.Data _data;
 		
 		private CharacterIconAsset _asset;
 		
 		private void Awake()
 		{
+			// Replaces any sample text left on the movement label in the editor.
+			RankChangeInit();
+
 			// Text already set on the label is kept; only an empty label gets the type text
 			// followed by the MYPG_RANKING string.
 			if (buttonLabel != null && String.IsNullOrEmpty(buttonLabel.text))
@@ -79,6 +117,44 @@
 			}
 		}
 
+		private void RankChangeInit()
+		{
+			// Called from Awake and from both rank setters, so the ranks may be assigned in
+			// either order.
+			if (rankChangeLabel == null)
+			{
+				return;
+			}
+
+			// Without two known ranks there is nothing to compare.
+			if (_rank < 1 || _previousRank < 1)
+			{
+				rankChangeLabel.text = string.Empty;
+				return;
+			}
+
+			// A smaller rank is a better one: going from 8 to 5 is a rise of 3.
+			int movement = _previousRank - _rank;
+			if (movement > 0)
+			{
+				SetRankChange(rankUpMark + movement, rankUpColor);
+			}
+			else if (movement < 0)
+			{
+				SetRankChange(rankDownMark + (-movement), rankDownColor);
+			}
+			else
+			{
+				SetRankChange(rankKeepText, rankKeepColor);
+			}
+		}
+
+		private void SetRankChange(string text, Color color)
+		{
+			rankChangeLabel.text = text;
+			rankChangeLabel.color = color;
+		}
+
 		public CharacterIconBase.Data data
 		{
 			set
@@ -133,12 +209,27 @@
 		{
 			set
 			{
+				_rank = value;
+				RankChangeInit();
+
 				// The rank is inserted into the RKG_NOW_RANK_FORMAT string.
 				if (rankLabel != null)
 					rankLabel.text = Localization.Format("RKG_NOW_RANK_FORMAT", value);
 			}
 		}
 
+		/// <summary>設定：前回の順位（0以下は前回順位なし）</summary>
+		public int PreviousRank
+		{
+			set
+			{
+				// Assign 0 to clear the movement, for example when the tile is reused for a
+				// player who had no rank last time.
+				_previousRank = value;
+				RankChangeInit();
+			}
+		}
+
 		public string buttonTitle
 		{
 			set
